The test server keeps only the request line of each call and never reads what follows the headers. A test therefore cannot check what the agent sent in a POST, such as a submit to SubmitURL. The server should also keep each request body, matched to its request line, so tests can assert on the content as well as the URL.

Serve reads the request line and then reads and discards header lines up to the blank line. It stores only the request line in m_aRequests and then answers 200 with the update zip or 404. Nothing after the headers is read. For a GET this loses nothing. For a POST the body is still unread when the 404 is written and the connection is closed, so the content is lost to the test. The client may even see the connection drop while it is still sending. So the fixture can show that a submit happened, but not what it carried.

I want a second public list, m_aRequestBodies, filled under the same lock and at the same moment as m_aRequests, so that index i in one matches index i in the other. I keep m_aRequests as a list of request lines and do not turn it into a list of pairs. Existing callers compare it exactly, for example against the single line "GET /agent/download/Update.zip HTTP/1.1", and that must keep compiling and passing. To find the body length, the header loop now keeps each line it reads and looks for Content-Length. The body must be read through the same StreamReader, because the reader has probably already buffered the first body bytes off the NetworkStream, so reading oStream directly would miss them. Since the reader decodes ASCII, each byte becomes one char, and a byte count equals a char count. ReadBlock with Content-Length chars therefore reads exactly the body. Bytes above 127 come out as '?', which the doc comment states.

A client that sends "Expect: 100-continue" may hold its body back until it hears an interim response. Without an answer, ReadBlock would wait until the client gives up waiting. So when that header is present and the length is positive, Serve writes "HTTP/1.1 100 Continue" first. It writes to oStream directly, which is safe because the reader only reads. A request without Content-Length, or with a value int.TryParse rejects, gets length 0 and an empty body. A negative value is clamped by Math.Max. If the stream ends early, ReadBlock returns fewer chars and the string is cut to iRead rather than padded with nulls. Chunked bodies are not decoded; they record as "" because no Content-Length is sent, which is acceptable for this fixture.

The comment above the header loop says header lines are dropped. That is no longer true, so it now says which two headers are looked at. The 404 and 200 answers, the EndsWith check on the path, and the request-line list stay exactly as they are.

Take a POST to /agent/submit with "Content-Length: 11" and body "id=7&ok=yes". Today m_aRequests gets "POST /agent/submit HTTP/1.1" and the eleven bytes are never read. With the change, m_aRequests gets the same line and m_aRequestBodies gets "id=7&ok=yes" at the same index. For the update GET, m_aRequests still holds "GET /agent/download/Update.zip HTTP/1.1" alone and m_aRequestBodies holds "". A test should pin down both: a submit body arrives intact, and a GET leaves an empty entry while the lists stay the same length.

@@ -39,6 +39,11 @@
         public readonly string m_szAgentPath;
         public readonly string m_szUpdatePath;
         public readonly List<string> m_aRequests = new List<string>();
+        /// <summary>
+        /// The body of each request, at the same index as its line in m_aRequests; "" when the request
+        /// has no Content-Length. Bytes are read as ASCII, so anything above 127 shows as '?'.
+        /// </summary>
+        public readonly List<string> m_aRequestBodies = new List<string>();
         public byte[] m_aUpdateZip = null;
         /// <summary>
         /// Port 0 lets the system pick a free port; Port reads the one actually bound, which is
@@ -183,14 +188,37 @@
                 {
                     StreamReader oReader = new StreamReader(oStream, Encoding.ASCII);
                     string szRequestLine = oReader.ReadLine();
-                    // Header lines are dropped up to the blank line; a null at end of stream also
-                    // ends the loop.
-                    while (!string.IsNullOrEmpty(oReader.ReadLine()))
-                    {
-                    }
+                    // Header lines are read up to the blank line; a null at end of stream also
+                    // ends the loop. Only Content-Length and Expect are looked at.
+                    string szHeader;
+                    int iContentLength = 0;
+                    bool bExpectContinue = false;
+                    while (!string.IsNullOrEmpty(szHeader = oReader.ReadLine()))
+                    {
+                        if (szHeader.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int.TryParse(szHeader.Substring("Content-Length:".Length).Trim(), out iContentLength);
+                        }
+                        else if (szHeader.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase) && szHeader.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            bExpectContinue = true;
+                        }
+                    }
+                    // A client that asked for 100 Continue may hold the body back until it hears
+                    // it, so it is sent before the body is read.
+                    if (bExpectContinue && iContentLength > 0)
+                    {
+                        byte[] aContinue = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                        oStream.Write(aContinue, 0, aContinue.Length);
+                    }
+                    // ASCII reads one char per byte, so Content-Length counts chars here; ReadBlock
+                    // returns fewer only if the stream ends first.
+                    char[] aBodyChars = new char[Math.Max(iContentLength, 0)];
+                    int iRead = oReader.ReadBlock(aBodyChars, 0, aBodyChars.Length);
                     lock (m_aRequests)
                     {
                         m_aRequests.Add(szRequestLine);
+                        m_aRequestBodies.Add(new string(aBodyChars, 0, iRead));
                     }
 
                     byte[] aBody = szRequestLine.Split(' ')[1].EndsWith("/agent/download/Update.zip") ? m_aUpdateZip : null;
